Once a flute is started, nothing outside the flute can stop it. Input stays captured until the player makes a full or short release, so a scene change or cutscene mid-charge leaves the flute cursor and the capture in place. Other code needs a way to cancel the flute cleanly.

StartFlute registers the singleton with HybridInput as the input interloper and swaps the current cursor for "Flute". Capture is only given back inside _ChargeFlute. When the loop ends on its own id and m_releaseInput is set, it calls HybridInput.RegisterInterloper(null) and pops the cursor. A medium release leaves m_releaseInput false on purpose, and there is no other exit. A game holding the flute at, say, 3 of 5 seconds, or sitting idle after a medium release, therefore keeps the interloper and the flute cursor indefinitely. It also keeps any playing Lift song alive while the player still holds the press.

I want a public static StopFlute next to StartFlute. It should undo StartFlute at any point. I considered faking an InputUp call, but that runs the failure countdown, can start m_failedAQ, and may pass the release to the inventory. None of that fits a cancel. Instead StopFlute takes a new coroutine id through GetNewCoroutineID. Any running _ChargeFlute then sees the mismatch on its next frame and leaves its loop. It skips the cursor and capture block because the id no longer matches, and it still stops and destroys its own song, since that part does not depend on the id. StopFlute also clears m_inputDown and m_currentCharge and releases capture and the cursor itself. The charge reset matters because the old loop will not reset the charge once its id is stale.

StopFlute must not pop someone else's cursor when no flute is running, so I track an active flag. StartFlute sets it. The natural release path inside the m_releaseInput block clears it, and StopFlute clears it. A second call to StopFlute, or a call after a normal release, does nothing. During a charge the top cursor is "Flute" or one of "Flute1" to "Flute5", and at rest it is "Flute". In both cases a single PopCursor matches what the natural release does.

Example with m_fullChargeTime at 5: the player holds for 3 seconds and the game calls StopFlute. Today the loop keeps charging and capture stays in place. With the change, the charge becomes 0, the interloper is cleared, and the "Flute2" cursor is popped. A test should check that capture is released and that a second StopFlute leaves the cursor stack untouched.

@@ -79,10 +79,33 @@
 		s_currentSong = song;
 		s_currentItem = InventoryDisplay.CurrentlySelectedItem;
 		
+		s_instance.m_fluteActive = true;
 		HybridInput.RegisterInterloper(s_instance);
 		
 		CursorController.PopCursor();
 		CursorController.PushCursor(null,"Flute");
+	}
+	
+	private bool m_fluteActive = false;
+	
+	/// <summary>
+	/// Cancels a flute started with StartFlute: any charging loop stops on its next frame along
+	/// with its song, the charge is cleared, and input capture and the flute cursor are released.
+	/// Does nothing when no flute is active.
+	/// </summary>
+	public static void StopFlute()
+	{
+		if(!s_instance.m_fluteActive)
+		{
+			return;
+		}
+		s_instance.m_fluteActive = false;
+		s_instance.m_inputDown = false;
+		s_instance.GetNewCoroutineID();
+		s_instance.m_currentCharge = 0.0f;
+		
+		HybridInput.RegisterInterloper(null);
+		CursorController.PopCursor();
 	}
 	
 	private static Flute s_instance;
@@ -262,6 +285,7 @@
 			// the flag reflects that release's outcome.
 			if(m_releaseInput)
 			{
+				m_fluteActive = false;
 				HybridInput.RegisterInterloper(null);
 				CursorController.PopCursor();
 			}
